When an image is drawn from the publish area, the area is always made to fill the requested width and height. If those two have a different shape from the area, the drawing comes out stretched, and a publisher with a fixed slide, page or frame size cannot avoid it. Publishers should be able to ask for the publish area to keep its own proportions, as large as fits and centred, over a background colour they choose that shows in the margins. The image must still measure exactly what was requested. Existing calls must keep giving the images they give now.

DrawImage works out two independent scale factors, one as the requested width over the frame's width and one as the requested height over the frame's height. The crop is then cut at exactly width by height and copied to the top left corner of a bitmap of that size. Nothing compares the two factors, so whenever the requested size and the publish area differ in shape, the picture is scaled more along one axis than along the other.

A concrete case shows it. Suppose the publish area is 1600 by 1200, its frame in the window is 400 by 300 at 300, 150, and the caller asks for 800 by 300. The present lines give scaleX 2 and scaleY 1. The crop starts at 600, 150 and measures 800 by 300, so everything framed comes out twice as wide as it should be relative to its height.

Callers can plausibly end up there. The Flash publisher, for instance, passes a width taken from realImageSize and a height taken from the publish area's own size, and nothing in DrawImage checks that the pair belongs together. A publisher with a fixed target, such as a slide or a video frame, has the same difficulty: it can accept the distortion, or work out a smaller size and compose the margins itself.

I want this choice to live in DrawImage, because that is where the requested size meets the publish area. The alternative is for each publisher to compute a fitting size, call the method and paste the result onto a larger bitmap. That repeats the arithmetic in several plug-ins and adds a second bitmap copy for something the existing copy step can do by aiming at a different destination rectangle.

Changing the behaviour for everyone is not acceptable either. Some publishers may rely on the area reaching every edge, and the video publisher already returns the result of the five-argument call directly. So that signature stays and forwards to a seven-argument overload with keepProportions false and an empty colour. I prefer a separate overload to optional parameters because plug-ins built against the current signature still find it without being recompiled.

The core of the change is a rectangle called picture, which says where the publish area lands in the returned image. Without the option it is the whole image at 0, 0, so both scale factors, the crop and the destination come out as they do now. With the option it is the largest centred rectangle in the area's proportions. The factors and the crop size then read from picture instead of from width and height, and the destination starts at its corner.

For the example above, the fit compares 800 over 1600, which is 0.5, with 300 over 1200, which is 0.25, and takes the smaller. The picture becomes 400 by 300 with its left edge at 200. Both scale factors are then 1, the crop starts at 300, 150, and the result is an undistorted area with 200 pixels of background on each side. Asking for 800 by 600 instead gives a picture of 800 by 600 at 0, 0, so a request in the right shape has no margins at all.

I take the proportions from the sheet's publish area size, not from the frame. The frame is in whole window pixels, so its shape is only approximately that of the area, and in a small window the error grows once it is scaled up. A request in exactly the area's shape could then pick up a thin stray margin. The area's size does not depend on how large the window happens to be, so the layout of the image does not either. The scale factors still divide by the frame, because the crop has to be found in the rendered window.

Rounding needs some care. A very flat area, say 2000 by 10 drawn into 100 by 100, scales by 0.05 and has a height of half a pixel, which Math.Round turns into zero. That would make scaleY zero and ask for a render with no height, so each fitted side is held to at least one pixel. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom. That is invisible in practice, but it is deterministic.

The background is cleared over the whole bitmap before the picture is drawn, and only when the option is on. This means the colour also shows through any transparent pixels the render may contain, and it covers the strip that clipping can leave when rounding pushes the crop past the render's edge. I think that is the sensible reading of a background, and the parameter's description says so. In the stretched case nothing is cleared, so that strip stays unpainted as before, and the comment there has to distinguish the two cases.

There is one limit to state plainly. When cropping is not requested, or the sheet has no publish area, the method returns the whole window drawn at width by height. There is no publish area whose shape could be kept, so the option has no effect on those paths and no background is painted. Inventing margins for the window itself would be a different feature, and I would rather document the boundary on the parameter than guess at it.

Tests should pin the geometry through a small test subclass that exposes the protected method. A wide request should return a bitmap of the requested size whose outer columns have the background colour and whose centre holds the drawing; a tall request should show the same at the top and bottom. A request in the area's own shape should show no background along its edges, provided the render is opaque. The five-argument call should match the longer one with the option off, and a call without the publish area should ignore the option.

@@ -2,7 +2,8 @@
  * Base class for a one-format publisher: DoPublish hands the dialog's options to the subclass's
  * OnPublish, and the getters expose the application, the active illustration document and the
  * active sheet's storyboard or snapshot. DrawImage renders the active document's default window to
- * a bitmap, optionally cropped so the sheet's publish area fills exactly width by height pixels.
+ * a bitmap, optionally cropped so the sheet's publish area fills exactly width by height pixels, or
+ * is centred in them in its own proportions over a background colour.
  */
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -70,9 +71,26 @@
 
         /// <summary>
         /// Draws the active document's window; with usePublishArea, only what its publish area frames,
-        /// at width by height.
+        /// at width by height. A publish area of another shape is stretched to fill the image.
         /// </summary>
         protected static Bitmap DrawImage(int width, int height, int dpi, DrawImageFlags flags, bool usePublishArea)
+        {
+            return DrawImage(width, height, dpi, flags, usePublishArea, false, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws the active document's window at width by height; with usePublishArea, only what its
+        /// publish area frames, either stretched to fill the image or kept in its own proportions.
+        /// </summary>
+        /// <param name="keepProportions">
+        /// True to centre the publish area in the image, as large as fits without distortion. Has no
+        /// effect when the whole window is drawn.
+        /// </param>
+        /// <param name="backgroundColor">
+        /// With keepProportions, painted behind the publish area, so it shows in the margins and
+        /// through any transparent pixels; otherwise unused.
+        /// </param>
+        protected static Bitmap DrawImage(int width, int height, int dpi, DrawImageFlags flags, bool usePublishArea, bool keepProportions, Color backgroundColor)
         {
             // The method is static, so it reads the static application instance rather than this
             // publisher's field.
@@ -80,7 +98,8 @@
             Window window = document.DefaultWindow;
             IllustrationSheet sheet = document.ActiveSheet as IllustrationSheet;
             // Falls back to rendering the whole window when no cropping was asked for or the sheet
-            // has no publish area.
+            // has no publish area. There is no publish area shape to keep then, so keepProportions
+            // is ignored.
             if (!usePublishArea || sheet == null || sheet.PublishArea == null)
             {
                 return window.DrawImage(width, height, dpi, flags);
@@ -95,10 +114,17 @@
             {
                 return window.DrawImage(width, height, dpi, flags);
             }
-            // For example, width 800 with frame width 400 gives scaleX 2; a 1000-pixel window
-            // renders at 2000, so the frame spans exactly 800 pixels.
-            double scaleX = (double)width / frame.Width;
-            double scaleY = (double)height / frame.Height;
+            // Where the publish area lands in the returned image. Its own size gives the
+            // proportions, as the frame is rounded to whole window pixels.
+            Rectangle picture = new Rectangle(0, 0, width, height);
+            if (keepProportions)
+            {
+                picture = FitProportions(sheet.PublishArea.Size, width, height);
+            }
+            // For example, picture width 800 with frame width 400 gives scaleX 2; a 1000-pixel
+            // window renders at 2000, so the frame spans exactly 800 pixels.
+            double scaleX = (double)picture.Width / frame.Width;
+            double scaleY = (double)picture.Height / frame.Height;
             Size windowSize = window.ClientWindowSize;
             // The oversized render is disposed after copying; the returned bitmap is new and
             // belongs to the caller.
@@ -109,17 +135,37 @@
                     return null;
                 }
                 // The crop starts at the scaled frame origin, so frame.X 300 becomes 600.
-                Rectangle crop = new Rectangle((int)System.Math.Round(frame.X * scaleX), (int)System.Math.Round(frame.Y * scaleY), width, height);
-                // Rounding can push the crop past the render's edge; clipping keeps it in bounds,
-                // leaving any uncovered part of the image unpainted.
+                Rectangle crop = new Rectangle((int)System.Math.Round(frame.X * scaleX), (int)System.Math.Round(frame.Y * scaleY), picture.Width, picture.Height);
+                // Rounding can push the crop past the render's edge; clipping keeps it in bounds.
+                // Any uncovered part of the image shows the background with keepProportions and
+                // stays unpainted without it.
                 crop.Intersect(new Rectangle(Point.Empty, whole.Size));
                 Bitmap image = new Bitmap(width, height);
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
-                    graphics.DrawImage(whole, new Rectangle(0, 0, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
+                    if (keepProportions)
+                    {
+                        graphics.Clear(backgroundColor);
+                    }
+                    graphics.DrawImage(whole, new Rectangle(picture.X, picture.Y, crop.Width, crop.Height), crop, GraphicsUnit.Pixel);
                 }
                 return image;
             }
         }
+
+        /// <summary>
+        /// The largest rectangle in the shape's proportions that fits a width by height image,
+        /// centred in it.
+        /// </summary>
+        private static Rectangle FitProportions(Size shape, int width, int height)
+        {
+            // The side with less room sets the scale, so the other side cannot overrun the image.
+            double scale = System.Math.Min((double)width / shape.Width, (double)height / shape.Height);
+            // A very long or flat shape could round to nothing on one side; keep at least a pixel.
+            int fittedWidth = System.Math.Max(1, (int)System.Math.Round(shape.Width * scale));
+            int fittedHeight = System.Math.Max(1, (int)System.Math.Round(shape.Height * scale));
+            // An odd pixel left over goes to the right or bottom margin.
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
     }
 }
